The front door step tests pass in situations where they should not. In the full step run each of the two move steps only ever travels one way. The exit door's motion error is checked only with a single step in the set, so nothing shows that the steps before it keep their own results. The calibration test reads the open position once, after saving, so it cannot tell a saved position from one that was already there or that the jog itself wrote. Please close these gaps without weakening any existing check.

The front door tests cover the steps broadly, but three of their claims are thinner than they look. They concern the direction of the moves, which step the exit door error belongs to, and what actually teaches the door position. In each case a plausible defect in the steps leaves the tests green, so I want cases that separate the right behaviour from the nearest wrong one.

The moves come first. In `StepSetRuns` the move step gets `Distance = -10` and the basic move step gets `Distance = 5`. The comment says both directions are exercised in one run, which is true of the run as a whole but not of either step. If `MoveDoorStep` mishandled a positive distance, or `MoveDoorBasicStep` a negative one, this sequence would not notice, because neither step ever receives the other sign.

I could swap the signs through extra theory data on `StepSetRuns`, but then the first move after opening would push the door forward from its open position. I do not know how the stand-in or the steps treat travel beyond that point, and the present distances avoid the question. A sequence of its own is safer: back 10, forward 5, basic back 5, basic forward 10. The offsets from the open position are then -10, -5, -10 and 0, so the door never goes past where the open step left it.

That sequence should run both against the stand-in and in simulation, as the existing theory does, because the two probably take different paths inside the steps. Each of the four moves gets its own name, so a mismatch in the outcome list says at once which step and which direction failed. The long run keeps its distances, and its comment should say plainly that each step goes one way there and where both ways are covered.

Both sequences begin by homing and opening the door with the same two registrations. Writing them out again would invite the two starts to drift apart, so I move them into a small private helper that takes the set and the simulation flag. The step names "home" and "open", the order and the simulation setting all stay the same, so the long run sees the same first two steps as today.

Next is the exit door. The present test adds a single step, "open exit", expects `open exit:Faulted` and looks for `ExitDoorMotionError` in the only prompt. With one step in the set there is no other result the fault could be wrongly attached to. A runner that marked the whole set as faulted, or a door event charged to the wrong step, would produce the same one-element list.

I add a case where home and open run first and the exit door is opened last. The expected results are `home:Succeeded`, `open:Succeeded` and `open exit:Faulted`. If the fault spilled over onto the earlier open step, the list would contain `open:Faulted` and the comparison would fail, while the single-step test would still pass. I put the faulting step last on purpose, since I would rather not pin what the engine does with steps after a fault.

For the prompt in that case I check that one of them contains the error name instead of demanding exactly one. The earlier steps might raise a prompt of their own, and that is not what this case is about. The strict `Single()` check stays where it is in the one-step test, so the guarantee that the fault alone produces exactly one prompt is not loosened.

The calibration test has the most interesting gap. It types 5, clicks `buttonRight`, clicks `buttonSave`, reads the open position and expects 2. That proves the board holds 2 at the end, but not why. Suppose the board starts at 2 and Save does nothing: the single read gives 2 and the test passes. Suppose instead the board starts at 0 and the jog already writes the position: the read after Save again gives 2 and the test passes, although the operator has lost the choice of not saving.

Reading the board at three points settles both. With a starting value of 0 and correct behaviour the reads are 0, 0 and 2. In the first faulty situation they are 2, 2 and 2, and `Assert.NotEqual(2f, initial)` fails. In the second they are 0, 2 and 2, and comparing the first two reads fails. I considered a separate test that presses Done without saving, but that would also pin how the step ends in that situation, which I cannot establish from this test. Reading before Save gives the same information within a flow whose outcome is already asserted.

The first read can sit right after the jog distance is typed, because entering a number should not move anything, and the second directly after the jog click. All three happen before Done, so the step still holds the context open as the existing comment requires. The node lookup goes into a second private helper that returns the value as a float, so every read asks for the same parameter in the same way. The new variables start as `NaN` like the existing one. Two `NaN` values compare as equal, so a dialog that is never reached is still caught by the check on the taught value, which stays first.

One assumption has to be checked against the stand-in: its open position must be readable before anything is taught and must not start at 2. If it did start at 2, the new check would fail, and rightly so, because the existing assertion would then prove nothing. The handler and hotel tests also build their sets through `FrontDoorTests.Set`, with and without the simulation argument, so I leave that method's signature and behaviour alone and keep the new helpers private.

@@ -24,6 +24,24 @@
         internal static Dna2SystemSet Set(bool simulation = false) =>
             new Dna2SystemSet(Path.Combine("..", "HandlerHotelFrontDoor", "instrument.json"), simulation);
 
+        /// <summary>
+        /// Homes the door and opens it, the common start of the longer sequences.
+        /// </summary>
+        private static void AddHomeAndOpen(Dna2SystemSet set, bool simulation)
+        {
+            set.Add<HomeDoorStepFactory.HomeDoorStepPrototype>(HomeDoorStep.StepDescription, "home", p => p.Simulation = simulation);
+            set.Add<OpenDoorStepFactory.OpenDoorStepPrototype>(OpenDoorStep.StepDescription, "open", p => p.Simulation = simulation);
+        }
+
+        /// <summary>
+        /// The open position the board holds for the entry door. Needs a step that holds the context open.
+        /// </summary>
+        private static float ReadEntryDoorOpenPosition()
+        {
+            var board = new NodeContainer(DotNet.Utils.SingletonBase<Dna2Components.Dna2>.Instance, NodeIds.FrontDoorBoard);
+            return board.FrontDoorService.EntryDoorOpenPosition().ParameterByNameAsDecimal("EntryDoorOpenPosition");
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -31,10 +49,9 @@
         {
             using (var set = Set(simulation))
             {
-                set.Add<HomeDoorStepFactory.HomeDoorStepPrototype>(HomeDoorStep.StepDescription, "home", p => p.Simulation = simulation);
-                set.Add<OpenDoorStepFactory.OpenDoorStepPrototype>(OpenDoorStep.StepDescription, "open", p => p.Simulation = simulation);
-                // Distance −10 moves the door back before the basic move forward by 5, so both
-                // directions are exercised in one run.
+                AddHomeAndOpen(set, simulation);
+                // Distance −10 moves the door back before the basic move forward by 5. Each step goes
+                // one way only here; MoveStepsRunInBothDirections sends each of them both ways.
                 set.Add<MoveDoorStepFactory.MoveDoorStepPrototype>(MoveDoorStep.StepDescription, "move", p => { p.Simulation = simulation; p.Distance = -10; });
                 set.Add<MoveDoorBasicStepFactory.MoveDoorBasicStepPrototype>(MoveDoorBasicStep.StepDescription, "move basic", p => { p.Simulation = simulation; p.Distance = 5; });
                 set.Add<SetDoorLockStepFactory.SetDoorLockStepPrototype>(SetDoorLockStep.StepDescription, "lock", p => p.Simulation = simulation);
@@ -42,6 +59,26 @@
                 set.Add<GetDoorStateStepFactory.GetDoorStateStepPrototype>(GetDoorStateStep.StepDescription, "state", p => p.Simulation = simulation);
                 set.Add<CloseDoorStepFactory.CloseDoorStepPrototype>(CloseDoorStep.StepDescription, "close", p => p.Simulation = simulation);
                 Assert.Equal(new[] { "home:Succeeded", "open:Succeeded", "move:Succeeded", "move basic:Succeeded", "lock:Succeeded", "LED:Succeeded", "state:Succeeded", "close:Succeeded" }, set.Execute());
+            }
+        }
+
+        /// <summary>
+        /// Each move step goes back and then forward. The distances add up to 0, so the door never
+        /// passes the position the open step left it in.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MoveStepsRunInBothDirections(bool simulation)
+        {
+            using (var set = Set(simulation))
+            {
+                AddHomeAndOpen(set, simulation);
+                set.Add<MoveDoorStepFactory.MoveDoorStepPrototype>(MoveDoorStep.StepDescription, "back", p => { p.Simulation = simulation; p.Distance = -10; });
+                set.Add<MoveDoorStepFactory.MoveDoorStepPrototype>(MoveDoorStep.StepDescription, "forward", p => { p.Simulation = simulation; p.Distance = 5; });
+                set.Add<MoveDoorBasicStepFactory.MoveDoorBasicStepPrototype>(MoveDoorBasicStep.StepDescription, "basic back", p => { p.Simulation = simulation; p.Distance = -5; });
+                set.Add<MoveDoorBasicStepFactory.MoveDoorBasicStepPrototype>(MoveDoorBasicStep.StepDescription, "basic forward", p => { p.Simulation = simulation; p.Distance = 10; });
+                Assert.Equal(new[] { "home:Succeeded", "open:Succeeded", "back:Succeeded", "forward:Succeeded", "basic back:Succeeded", "basic forward:Succeeded" }, set.Execute());
             }
         }
 
@@ -56,8 +93,21 @@
             }
         }
 
+        [Fact]
+        public void MotionErrorOfTheExitDoorLeavesEarlierStepsSucceeded()
+        {
+            using (var set = Set())
+            {
+                AddHomeAndOpen(set, simulation: false);
+                set.Add<OpenDoorStepFactory.OpenDoorStepPrototype>(OpenDoorStep.StepDescription, "open exit", p => p.DoorToOpen = FrontDoorType.Exit);
+                Assert.Equal(new[] { "home:Succeeded", "open:Succeeded", "open exit:Faulted" }, set.Execute());
+                Assert.Contains(set.Run.Prompts, prompt => prompt.Contains("ExitDoorMotionError"));
+            }
+        }
+
         /// <summary>
-        /// The operator jogs the entry door 5 mm, saves, and the board holds the taught open position
+        /// The operator jogs the entry door 5 mm, which alone teaches nothing, then saves, and only
+        /// then the board holds the taught open position
         /// (encoder 2000 counts at 4000 counts/rev, ratio 10, pitch 2, 20 teeth = 2 mm).
         /// </summary>
         [Fact]
@@ -76,17 +126,21 @@
                     // NaN stays in place if the dialog never reaches the read, and
                     // Assert.Equal(2f, NaN) then fails.
                     float taught = float.NaN;
+                    // The same position before the jog, and after the jog but before Save.
+                    float initial = float.NaN;
+                    float jogged = float.NaN;
                     var operatorTask = Task.Run(() => StepSetRun.Answer(f => f is FrontDoorCalibrationDialog, form =>
                     {
                         // The dialog has exactly one NumericTextBox, the jog distance, and Single
                         // throws if that changes.
                         StepSetRun.AllControls(form).OfType<NumericTextBox>().Single().Text = "5";
+                        initial = ReadEntryDoorOpenPosition();
                         StepSetRun.Click(form, "buttonRight");
+                        jogged = ReadEntryDoorOpenPosition();
                         StepSetRun.Click(form, "buttonSave");
                         // The board is read after Save but before Done, while the step still holds
                         // the context open.
-                        var board = new NodeContainer(DotNet.Utils.SingletonBase<Dna2Components.Dna2>.Instance, NodeIds.FrontDoorBoard);
-                        taught = board.FrontDoorService.EntryDoorOpenPosition().ParameterByNameAsDecimal("EntryDoorOpenPosition");
+                        taught = ReadEntryDoorOpenPosition();
                         StepSetRun.Click(form, "buttonDone");
                     }));
                     // Execute blocks until the step ends, which happens only once the operator
@@ -99,6 +153,10 @@
                     // times 2 × 20 = 40 mm per rev gives 2 mm. The 5 typed is the jog distance,
                     // not the taught value.
                     Assert.Equal(2f, taught);
+                    // Save is what teaches: the jog leaves the board as it was, and the 2 mm was not
+                    // there from the start.
+                    Assert.Equal(initial, jogged);
+                    Assert.NotEqual(2f, initial);
                 }
             }
             finally
